Keyboard shortcuts in the editor can go dead in the middle of work. When one of the piece tools (speed, crop, turn, blur, split, delete) stops being available while its key has the keyboard focus, the focus is dropped and nothing picks it up. Deleting the piece in hand with the delete key is the plain case. The same can happen when framing is dropped while something belonging to it has the focus. In both cases the view should take the keyboard back by itself, so shortcuts carry on without a click. Focus that rests on anything still usable must not move.

The view already has the idea I need. `FocusView` calls `Focus()`, and its comment says it gives the keys back to the view so its shortcuts work again. So the view depends on having the focus, and somebody has to return it after a control has borrowed it. Elsewhere in the program this happens when a drop-down closes. Neither place where this code itself takes controls out of use does the same.

The first place is `ShowPieceKeys`. It works out what is under the playhead and which piece is in hand, then sets `IsEnabled` on six keys, each behind its own null test. It never asks whether the key it is switching off is the one with the keyboard. In Avalonia a focused control that becomes disabled loses the focus, and no neighbour inherits it. Key presses then no longer travel through the view, and the shortcuts are silent until the user clicks somewhere. This matters only if these keys can take the focus at all. They are probably ordinary buttons that do so when clicked, but that should be confirmed where they are built.

Deleting is the clearest example. The user clicks the delete key, so it has the focus, and the piece goes. If `PieceInHand()` then gives -1, `inHand >= 0` is false and today `_deleteRowKey.IsEnabled` becomes false, with nothing after it. With the new lines the same false goes to `OfferPieceKey`, which sees that the key has the keyboard, switches it off and returns true. `dropped` is then true and `FocusView()` runs, so the next shortcut arrives. As a counter-example, take the keyboard on the split key while `PieceIndexAt(at)` gives 2. The condition is true before and after, the helper returns false for it, and the focus stays where the user put it.

For the six keys I want to know exactly whether the one going out had the keyboard, so the helper reads `IsKeyboardFocusWithin` before it touches `IsEnabled`. Reading afterwards would be too late, because switching the key off is what drops the focus. It also means this method does not depend on the moment at which the toolkit clears the focus. I use the "within" form rather than a test on the key alone, so a focusable child inside a key counts as well.

A simpler option is to call `FocusView()` at the end of `ShowPieceKeys` every time. That would be wrong. The method also runs in the course of key handling and when clips are joined, and it would pull the keyboard out of a text field or off a key somebody has just tabbed to. Making the keys unfocusable would avoid the loss too, but it would take them away from people who work the row from the keyboard. Handing focus back only when a key really lost it disturbs the least.

Moving the six null tests into the helper changes one small thing: the conditions for a key are now evaluated even if that key is absent. `_timeline.IsVideo(inHand)` and `_timeline.PieceIndexAt(at)` look like plain questions, and `IsVideo` is already asked with whatever `PieceInHand()` gives whenever the speed key exists. I therefore expect no visible effect. Each key gets the same value as before, in the same order. I accumulate with `|=`, which always evaluates its right side, so a key that went out early does not stop the later ones from being set.

The second place is `DropFraming`. It clears the crop layer, hides the shape choices and refreshes the framing display. Here I cannot point at one control, since the focus may sit in the choices or on the crop box, and both are put away through their own calls. So I note at the start whether the keyboard is anywhere in the view, and compare once everything has been put away. If it was in the view and no longer is, `CatchKeys` takes it back.

That comparison also keeps the method polite to its callers. Framing is dropped from the text and playback code as well. If a text field in the view already has the keyboard, the view still contains the focus afterwards and nothing happens. If the caller focuses a field after `DropFraming` returns, that later call wins. If the keyboard was outside the view to begin with, `held` is false and the view does not grab it. The early return when `_framing` is null stays first, so a call with no framing open costs nothing and moves nothing.

One thing remains to be checked. The comparison expects the focus to be gone by the time `ShowFraming()` has returned. Avalonia should clear it as soon as a focused control is hidden, but if the shape choices live in a popup of their own, the keyboard may not count as being in the view at all. In that case `held` is false and the behaviour is as it is today, so the worst outcome is a missed improvement, not stolen focus.

A test should focus the delete key with a piece in hand, delete the piece, and assert that the key is disabled and the view has the focus. A second should focus a key that stays available, move the playhead within the same piece, and assert that the focus has not moved. For framing, one case should focus a shape choice and drop the framing, expecting the view to be focused. Another should have a text field focused during the same call and expect it to keep the keyboard.

@@ -39,6 +39,25 @@
     /// <summary>Gives the keys back to the view, so its shortcuts work again.</summary>
     private void FocusView() => Focus();
 
+    /// <summary>Takes the keys back when whatever had them was put away and dropped them. Anything in the view
+    /// that still has them, or has picked them up since, keeps them.</summary>
+    /// <param name="held">Whether the keys were anywhere in the view beforehand.</param>
+    private void CatchKeys(bool held)
+    {
+        if (held && !IsKeyboardFocusWithin) FocusView();
+    }
+
+    /// <summary>Offers a piece tool's key or switches it off, where the view has that key.</summary>
+    /// <returns>Whether the key was switched off while it had the keyboard, which nothing else then picks up.</returns>
+    private static bool OfferPieceKey(Control? key, bool offered)
+    {
+        if (key is null) return false;
+        // Asked first: switching the key off is what makes it drop the keyboard.
+        bool dropped = !offered && key.IsKeyboardFocusWithin;
+        key.IsEnabled = offered;
+        return dropped;
+    }
+
     /// <summary>A glyph of the icon font at a layout size, kept centred in its key.</summary>
     private static TextBlock Glyph(string glyph, double size) => Icons.Ink(glyph, size, null);
 
@@ -53,26 +72,30 @@
 
     /// <summary>Offers the piece tools only where they have something to work on: the speed on film, the crop,
     /// the turn and the blur on any picture under the playhead, the split where a piece runs, the delete on
-    /// the piece in hand.</summary>
+    /// the piece in hand. A key switched off while it has the keyboard gives it back to the view, so the
+    /// shortcuts go on working.</summary>
     private void ShowPieceKeys()
     {
         if (Reviewing || _still) return;
         double at = _timeline.Position;
         bool picture = _timeline.BlurPieceAt(at) is not null;
         int inHand = PieceInHand();
-        if (_speedKey != null) _speedKey.IsEnabled = _timeline.IsVideo(inHand);
-        if (_cropKey != null) _cropKey.IsEnabled = picture || Framing;
-        if (_turnKey != null) _turnKey.IsEnabled = picture;
-        if (_hideKey != null) _hideKey.IsEnabled = picture || HidingClip;
-        if (_splitRowKey != null) _splitRowKey.IsEnabled = _timeline.PieceIndexAt(at) >= 0;
-        if (_deleteRowKey != null) _deleteRowKey.IsEnabled = inHand >= 0;
+        bool dropped = OfferPieceKey(_speedKey, _timeline.IsVideo(inHand));
+        dropped |= OfferPieceKey(_cropKey, picture || Framing);
+        dropped |= OfferPieceKey(_turnKey, picture);
+        dropped |= OfferPieceKey(_hideKey, picture || HidingClip);
+        dropped |= OfferPieceKey(_splitRowKey, _timeline.PieceIndexAt(at) >= 0);
+        dropped |= OfferPieceKey(_deleteRowKey, inHand >= 0);
+        if (dropped) FocusView();
     }
 
     /// <summary>Leaves framing without deciding anything: the crop box goes, a shape and window put aside to
-    /// show the whole picture while framing are put back, and the crop key goes out.</summary>
+    /// show the whole picture while framing are put back, and the crop key goes out. The view takes the
+    /// keyboard back where it was on something that goes away with the framing.</summary>
     private void DropFraming()
     {
         if (_framing is null) return;
+        bool held = IsKeyboardFocusWithin;
         if (_framingFrom is (var aspect, var key, var window, _))
         {
             _timeline.FrameAspect = aspect;
@@ -89,5 +112,7 @@
         _frameLayer.Over = null;
         HideFrameShapes();
         ShowFraming();
+        // Last, once everything that could have had the keyboard is put away.
+        CatchKeys(held);
     }
 }
